Whether records with code NOF show up in the decoded error history depends on how the error indices happen to fall: an unbroken run of indices keeps them, a run with gaps leaves them out. Callers that want only the other records cannot ask for that. Let them opt in through a boolean ExcludeNofRecords, off by default, so that existing results stay as they are.

The ordering step has two ways through, chosen by whether the highest index minus the lowest equals the record count minus one. When it does, the loop steps down from the highest index and adds whatever record it finds, without looking at its Code. In the other branch a record is added only if its Code is not NOF. So the same kind of record is kept or dropped depending on its neighbours' indices, and a caller has no say in it.

Take three records with indices 3, 1 and 2, where the one at 2 has code NOF. The span is 2 and the count minus one is 2, so the first branch runs and gives 3, 2, 1 today. With indices 0, 1 and 5 and NOF at 1, the span is 5 against 2, the other branch runs, and the result is 5, 0. With the new setting on, the first example gives 3, 1; with it off, it still gives 3, 2, 1. The second gives 5, 0 either way.

I make this opt-in and don't simply drop NOF records everywhere, because code reading the result today may count on seeing them, and the current output has to hold by default. I also don't filter the list before the branch is picked. Removing the record at 2 first would leave 3 and 1, a span of 2 against a count minus one of 1, which would push the data into the other branch. That branch uses Single and swallows the exception it throws on repeated indices, so moving records there could lose some for a reason unrelated to the setting. The branch choice therefore keeps working on all records.

Inside the loop, the condition belongs in the search and not in the check after it. Indices 3, 3 and 1 also pass the span test, since 3 minus 1 equals 3 minus 1. If the first record at 3 is NOF and the second is not, testing only the record already picked would reject the NOF one and lose the other. With the condition in FirstOrDefault, the search passes over the NOF record and returns the second. An index that has only NOF records gives null, which the existing null check already skips. If every record in an unbroken run is NOF, the result is an empty list, not null.

The comment saying records are kept whatever their Code needs a qualifier, and the one in the other branch should say that the setting makes no difference there. Tests should pin down the unbroken run with the setting off and on, the repeated index with a NOF record first, a run made up only of NOF records, and a gapped run giving the same result in both positions. The value is read while Decode orders the records, so changing it afterwards does nothing until the next Decode; the property's summary should say so.

@@ -131,6 +131,18 @@
 
                 binaryData = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Decode leaves every record with code NOF out of ExtendedErrorContext. When
+        /// false, which is the default, such records are kept if the error indices form an unbroken
+        /// run and left out otherwise. Read while Decode orders the records, so a change takes
+        /// effect on the next Decode call.
+        /// </summary>
+        public bool ExcludeNofRecords
+        {
+            get;
+            set;
         }
 
         public IList<ExtendedErrorHistory> ExtendedErrorContext
@@ -490,12 +502,15 @@
             if (maxErrorIndex - minErrorIndex == extendedErrorData.Count() - 1)
             {
                 // Runs Count times, stepping down from the highest index; for indices {3, 1, 2} it
-                // picks 3, 2 and 1. Records are kept here whatever their Code.
+                // picks 3, 2 and 1. Records are kept here whatever their Code, unless
+                // ExcludeNofRecords asks for those with code NOF to be left out.
                 for (int i = 0; i < extendedErrorData.Count(); i++)
                 {
-                    // The first record with the index is taken. A missing index gives null and is
-                    // skipped.
-                    ExtendedErrorHistory error = extendedErrorData.FirstOrDefault(p => p.ErrorIndex == maxErrorIndex);
+                    // The first record with the index is taken. Excluded records are passed over in
+                    // the search itself, so another record sharing the index is still found. An
+                    // index without a match gives null and is skipped.
+                    ExtendedErrorHistory error = extendedErrorData.FirstOrDefault(
+                        p => p.ErrorIndex == maxErrorIndex && !(ExcludeNofRecords && p.Code.Equals("NOF")));
                     if (error != null)
                     {
                         extendedErrorContext.Add(error);
@@ -515,7 +530,8 @@
                         // Single throws when two records share the index, and the catch then
                         // leaves out every record with that index.
                         ExtendedErrorHistory error = extendedErrorData.Single(p => p.ErrorIndex == errorIndex);
-                        // In this branch records with code NOF are left out.
+                        // In this branch records with code NOF are left out, whether or not
+                        // ExcludeNofRecords is set.
                         if (error != null && !error.Code.Equals("NOF"))
                         {
                             extendedErrorContext.Add(error);
